The duel badge pops up at the same spot whether the duel is on the Player or the Banker side, so its position gives no hint of whose card is being contested. Let a scene nudge the badge separately for each side, relative to where it was placed. Repeated duels must not make it drift, and scenes that configure nothing must look as they do today.

When the pop-in starts, the code takes the badge's transform, kills any tween on it, sets localScale to zero and tweens it up to one. Nothing in that sequence looks at the side, although latestIsBanker is held right there next to latestCardIdx. The position is simply whatever the transform already has, so a Banker duel and a Player duel look identical.

I want two inspector values, one offset per side, both defaulting to zero. Anchor transforms for each side would also work, but then a scene that assigns only one of them needs a rule for the other side, and the badge has to find its way back to its authored place. Offsets avoid that, because zero already means "where the scene put it". A Vector2 is enough, since the badge is probably a UI element and its depth should not change.

The trap is accumulation. Adding the offset on every show would push the badge further each time. I could remember a home position and write home plus offset, but that would overwrite any later move of the badge by a layout or another script. Instead I keep the offset currently applied and move the transform by the difference between the wanted one and that one. The flag and a stored vector are all it needs, and when the two are equal I leave the transform alone. The limit is that something writing an absolute position onto the badge between shows would discard the applied offset without this component knowing; I accept that, though a layout group on the parent still has to be checked for in scenes that use the option.

Take a badge authored at local position (0, 40, 0), with the Player offset at (-300, 0) and the Banker offset at (300, 0). Under the present lines every duel shows it at (0, 40, 0). Under the new ones a first Player duel moves it by (-300, 0) to (-300, 40, 0); a Banker duel after that moves it by (600, 0) to (300, 40, 0); a second Banker duel finds no difference and it stays there. With both offsets at zero it never leaves (0, 40, 0). The move comes right after the scale is set to zero, so if a new duel interrupts a badge that is still showing, the jump to the other side happens while it has no size.

BaccaratScenes adds this component and passes it to Build.Fill, which probably populates the serialized fields; I still have to check that it leaves plain vector values at their defaults. The sequence of tweens and the Wait coroutine need no change. A test should pin down the position after Player, Banker and Banker again, the return to the authored place when only one side has an offset, and an untouched position when neither does.

@@ -36,6 +36,13 @@
         [SerializeField] private Ease popInEase = Ease.OutBack;
         [SerializeField] private Ease popOutEase = Ease.InBack;
 
+        [Tooltip("Player 側の duel で badge をずらす量 (scene 配置位置からの local offset)。0 なら配置位置のまま。")]
+        [SerializeField] private Vector2 playerSideOffset = Vector2.zero;
+        [Tooltip("Banker 側の duel で badge をずらす量 (scene 配置位置からの local offset)。0 なら配置位置のまま。")]
+        [SerializeField] private Vector2 bankerSideOffset = Vector2.zero;
+
+        // Offset currently contained in the badge's localPosition; zero until the first move.
+        private Vector2 appliedOffset;
         private Coroutine routine;
         private RectTransform badgeRt;
         private bool latestIsBanker;
@@ -88,12 +95,30 @@
             var tr = badgeRoot.transform;
             DOTween.Kill(tr, false);
             tr.localScale = Vector3.zero;
+            // Moved while the scale is zero, so a badge interrupted mid-show does not visibly jump
+            // to the other side.
+            MoveToSide(tr);
             DOTween.To(() => tr.localScale, v => tr.localScale = v, Vector3.one, popInDuration)
                 .SetEase(popInEase)
                 .SetTarget(tr)
                 .SetLink(badgeRoot)
                 ;
             routine = StartCoroutine(Wait());
+        }
+
+        /// <summary>
+        /// badge を今回の duel の側 (Player / Banker) の offset 位置へ移す。
+        /// </summary>
+        private void MoveToSide(Transform tr)
+        {
+            var offset = latestIsBanker ? bankerSideOffset : playerSideOffset;
+            if (offset == appliedOffset) return;
+
+            // Only the difference to the offset already applied is added, so repeated duels do not
+            // accumulate and a side with a zero offset returns to the authored position.
+            Vector3 delta = offset - appliedOffset;
+            tr.localPosition += delta;
+            appliedOffset = offset;
         }
 
         private IEnumerator Wait()
